Loading a battle can wait forever when fewer revenge cart infos are supplied than there are player slots. `create` builds the carts it has infos for and then stops, but `isCreated` keeps demanding one cart per slot, so it never becomes true. A player slot without an info should simply have no revenge cart: creation finishes once every supplied info is used. From then on reset, pause, resume, go-out, destroy, commands and the player's death must leave any cart that has not been built alone. With enough infos, the spread of building over several calls should stay as it is.

The trouble sits between two members that disagree about what "finished" means. `create` walks the cart array from `_createdRevengeCartCount` and breaks as soon as the index reaches `infos.Length`. `isCreated` compares `_revengeCarts.Length` with the number of carts built. When `infos` is shorter than the cart array, `create` has nothing left to do, yet `isCreated` stays false, and no later call with the same infos can change that.

This matters because of how the loading code uses the pair. `CreateBattleUnitState` calls `create` with a time limit and then leaves its step early while `isCreated` is false, presumably to come back on a later frame. So a short info array probably does not show up as an error at all. It shows up as a loading step that never completes, which is harder to trace than an exception would be.

Take four player slots and two infos, with a generous time limit. Under the present lines the first call builds indices 0 and 1, reaches index 2, sees that 2 >= 2 and breaks. The count is 2, the array length is 4, and `isCreated` is false. The next call starts at index 2 and breaks at once, and so does every call after it. What I want is for the first call to leave the count at 2 with two carts expected, so that `isCreated` is true straight away.

The fix I settle on is to record how many carts creation is actually aiming for. `init` sets `_expectedRevengeCartCount` to the full array length, so before `create` has run the answer is still "not created" whenever there is at least one slot. `create` then sets it to the smaller of the array length and `infos.Length`, and `isCreated` asks whether the built count has reached it. Before `init` the array is null and the property stays true, as it is now.

One alternative is to keep `isCreated` as it is and have `create` push the count to the array length once the infos run out. That is shorter, but it makes the count lie: it is named and documented as the number of carts built, and it is also the index where building resumes. I would lose the one cheap way to tell a built cart from an unbuilt one, which turns out to be exactly what the rest of the change needs.

Another alternative is to null the slots that have no info, since most loops here already skip null carts. It would work for a single short array, but it throws away carts that `init` has prepared. Today a later call with a longer array picks up where the last one stopped, and I prefer to keep that. With the expected count recomputed on every call, a second call with four infos raises the target from 2 to 4 and builds the remaining two.

Letting loading finish opens a second problem that the endless wait has been hiding. Once a battle can start with unbuilt carts in the array, everything that loops over the whole array reaches them too. `destroy`, `resetAll`, `pause`, `resume` and `goOutAll` all call into every non-null cart, whether or not `create` has ever run on it. `RevengeCart` sets the rotation of its `_cartGo` object, which probably only exists after `create`, so some of these calls would likely fail on a cart that was never built.

Because building goes strictly in array order, the entries below `_createdRevengeCartCount` are exactly the built ones. Those five methods can therefore stop at that count. The null check inside each loop then has no work left: an entry only counts as built after `create` has been called on it, so it cannot be null. In `destroy`, `pause` and `resume` the outer guard against a null array also becomes redundant, because the count is zero until something is built. `resetAll` and `goOutAll` keep theirs, since they also set `_isGoOut`, and that should still not change when there is no array.

The same boundary has to hold for the two entry points that work on a single cart. `onDeadPlayer` would otherwise call `start` on an unbuilt cart the first time a player without an info dies, which is the most direct route to a failure in the middle of a battle. It now returns before that, so the player just stays out. `command` gets the same check, so input for a player without a cart is dropped in the way an invalid index already is.

This also changes something small during loading: a reset, pause or command that arrives while only some carts are built no longer reaches the rest. I think that is right, because those carts have nothing to reset or pause yet, but whether anything relies on calling `resetAll` before `create` still has to be checked in the scenes. The UI also asks for a cart by player index, and it is worth confirming that it copes with a cart that never becomes active.

The time slicing must come through untouched. With four infos and a limit that has already passed, the present loop builds one cart, increments the count, sees the time check and breaks. The count goes 1, 2, 3, 4 over four calls, and `isCreated` turns true after the fourth. The new loop also tests the time after each build, so it gives the same sequence: 1 >= 4, 2 >= 4 and 3 >= 4 are false, and 4 >= 4 is true.

An empty info array falls out of the same rule. The target becomes 0, the loop body never runs, and `isCreated` is true after the call, which means a battle with no revenge carts at all. A null array is different, and I leave it alone: `create` still returns early without touching the target, so creation stays unfinished. Null reads as "the infos are not there yet", and treating it as "no carts" could end loading too soon. An array longer than the number of slots is capped by the minimum, so the surplus is ignored as it is today.

I write the loop in `create` as a `while` on the two counts instead of a `for` with its own index. The present version keeps `i` and the built count side by side and they have to move together; with one counter there is nothing to drift apart. It also makes the stopping condition the same comparison that `isCreated` uses, so the two cannot disagree again.

A test should pin down the short case first: four slots, two infos, and `isCreated` true once two carts are built. It should then run a reset, pause, resume, go-out and destroy and check that only the first two carts are touched, and that the death of player index 3 starts nothing while the death of player index 1 still starts a cart. Next to that belongs the full case with an expired time limit, needing four calls, and a short call followed by a full one, which should end with all four carts built.

@@ -70,18 +70,24 @@
 
     /// <summary>
     /// Counts the carts already built by create; the next create call resumes at this index, so
-    /// carts are built in array order.
+    /// carts are built in array order and exactly the entries below this count are built.
     /// </summary>
     int _createdRevengeCartCount = 0;
 
+    /// <summary>
+    /// How many carts create has to build. It is one per player slot until create knows the infos;
+    /// after that, slots without an info are left out.
+    /// </summary>
+    int _expectedRevengeCartCount = 0;
+
     public bool isCreated
     {
         get
         {
-            // True before init (no array) or once every cart is built; for example, with 4 players
-            // and 2 carts created it is false.
+            // True before init (no array) or once every expected cart is built; for example, with 4
+            // players and 2 carts created it is false for 4 infos and true for 2 infos.
             return (_revengeCarts == null ||
-                    (_revengeCarts.Length == _createdRevengeCartCount));
+                    (_createdRevengeCartCount >= _expectedRevengeCartCount));
         }
     }
 
@@ -122,6 +128,8 @@
         }
 
         _map = map;
+        // Expects a cart for every slot until create sees how many infos there are.
+        _expectedRevengeCartCount = _revengeCarts.Length;
         // init replaces the array, so the count restarts and create has to build every cart again.
         _createdRevengeCartCount = 0;
 
@@ -157,50 +165,33 @@
             return;
         }
 
-        // Starts at the first cart not yet built, and stops when infos has no entry for the next
-        // index.
-        for (int i = _createdRevengeCartCount; i < _revengeCarts.Length; ++i)
-        {
-            if (i >= infos.Length)
+        // A player slot without an info gets no cart, so creation does not wait for it.
+        _expectedRevengeCartCount = Mathf.Min(_revengeCarts.Length, infos.Length);
+
+        // Starts at the first cart not yet built.
+        while (_createdRevengeCartCount < _expectedRevengeCartCount)
+        {
+            int index = _createdRevengeCartCount;
+
+            _revengeCarts[index].create(infos[index], root, indexY);
+
+            ++_createdRevengeCartCount;
+
+            // The time check comes after each build, so each call builds at least one missing
+            // cart even if timeLimit has already passed; the rest wait for later calls.
+            if (Time.realtimeSinceStartup >= timeLimit)
             {
                 break;
             }
-
-            var revengeCart = _revengeCarts[i];
-
-            if (revengeCart != null)
-            {
-                revengeCart.create(infos[i], root, indexY);
-
-                ++_createdRevengeCartCount;
-
-                // The time check comes after each build, so each call builds at least one non-null
-                // cart even if timeLimit has already passed; the rest wait for later calls.
-                if (Time.realtimeSinceStartup >= timeLimit)
-                {
-                    break;
-                }
-            }
         }
     }
 
     public void destroy()
     {
-        if (_revengeCarts == null)
-        {
-            return;
-        }
-
-        for (int i = 0; i < _revengeCarts.Length; ++i)
-        {
-            var revengeCart = _revengeCarts[i];
-
-            if (revengeCart == null)
-            {
-                continue;
-            }
-
-            revengeCart.destroy();
+        // Only built carts are touched; the count is 0 while there is no array.
+        for (int i = 0; i < _createdRevengeCartCount; ++i)
+        {
+            _revengeCarts[i].destroy();
         }
     }
 
@@ -213,16 +204,9 @@
 
         // Clearing the flag turns death and fire handling and camera targeting back on.
         _isGoOut = false;
-        for (int i = 0; i < _revengeCarts.Length; ++i)
-        {
-            var revengeCart = _revengeCarts[i];
-
-            if (revengeCart == null)
-            {
-                continue;
-            }
-
-            revengeCart.reset();
+        for (int i = 0; i < _createdRevengeCartCount; ++i)
+        {
+            _revengeCarts[i].reset();
         }
     }
 
@@ -254,101 +238,70 @@
 
     public void pause()
     {
+        for (int i = 0; i < _createdRevengeCartCount; ++i)
+        {
+            _revengeCarts[i].pause();
+        }
+    }
+
+    public void resume()
+    {
+        for (int i = 0; i < _createdRevengeCartCount; ++i)
+        {
+            _revengeCarts[i].resume();
+        }
+    }
+
+    public RevengeCart getRevengeCart(int revengeCartIndex)
+    {
+        // Returns null before init or for an index outside the array.
+        if (_revengeCarts == null ||
+            !_revengeCarts.isValidIndex(revengeCartIndex))
+        {
+            return null;
+        }
+
+        return _revengeCarts[revengeCartIndex];
+    }
+
+    public void goOutAll()
+    {
         if (_revengeCarts == null)
         {
             return;
         }
 
+        // The flag is set before the carts are sent out, so callbacks and camera targeting stop
+        // reporting them at once.
+        _isGoOut = true;
+        for (int i = 0; i < _createdRevengeCartCount; ++i)
+        {
+            _revengeCarts[i].goOut();
+        }
+    }
+
+    // impl BattleCameraController.ITargets
+    public int getCameraTargets(ref Vector3[] targets, int startIndex)
+    {
+        // Writes the positions of active carts into targets from startIndex on and returns how
+        // many it wrote. If the array runs out, it stops; for example, a length-6 array with
+        // startIndex 4 and three active carts gets two positions and returns 2.
+        if (_isGoOut)
+        {
+            return 0;
+        }
+
+        int targetCount = 0;
+
         for (int i = 0; i < _revengeCarts.Length; ++i)
         {
-            var revengeCart = _revengeCarts[i];
+            RevengeCart revengeCart = _revengeCarts[i];
 
             if (revengeCart == null)
             {
                 continue;
             }
 
-            revengeCart.pause();
-        }
-    }
-
-    public void resume()
-    {
-        if (_revengeCarts == null)
-        {
-            return;
-        }
-
-        for (int i = 0; i < _revengeCarts.Length; ++i)
-        {
-            var revengeCart = _revengeCarts[i];
-
-            if (revengeCart == null)
-            {
-                continue;
-            }
-
-            revengeCart.resume();
-        }
-    }
-
-    public RevengeCart getRevengeCart(int revengeCartIndex)
-    {
-        // Returns null before init or for an index outside the array.
-        if (_revengeCarts == null ||
-            !_revengeCarts.isValidIndex(revengeCartIndex))
-        {
-            return null;
-        }
-
-        return _revengeCarts[revengeCartIndex];
-    }
-
-    public void goOutAll()
-    {
-        if (_revengeCarts == null)
-        {
-            return;
-        }
-
-        // The flag is set before the carts are sent out, so callbacks and camera targeting stop
-        // reporting them at once.
-        _isGoOut = true;
-        for (int i = 0; i < _revengeCarts.Length; ++i)
-        {
-            var revengeCart = _revengeCarts[i];
-
-            if (revengeCart == null)
-            {
-                continue;
-            }
-
-            revengeCart.goOut();
-        }
-    }
-
-    // impl BattleCameraController.ITargets
-    public int getCameraTargets(ref Vector3[] targets, int startIndex)
-    {
-        // Writes the positions of active carts into targets from startIndex on and returns how
-        // many it wrote. If the array runs out, it stops; for example, a length-6 array with
-        // startIndex 4 and three active carts gets two positions and returns 2.
-        if (_isGoOut)
-        {
-            return 0;
-        }
-
-        int targetCount = 0;
-
-        for (int i = 0; i < _revengeCarts.Length; ++i)
-        {
-            RevengeCart revengeCart = _revengeCarts[i];
-
-            if (revengeCart == null)
-            {
-                continue;
-            }
-
             if (!revengeCart.isActive)
             {
                 continue;
@@ -375,6 +328,12 @@
         // An invalid index or a missing cart drops the command without effect.
         if (_revengeCarts == null ||
             !_revengeCarts.isValidIndex(revengeCartIndex))
+        {
+            return;
+        }
+
+        // A cart that was never built takes no commands.
+        if (revengeCartIndex >= _createdRevengeCartCount)
         {
             return;
         }
@@ -590,6 +549,12 @@
             return;
         }
 
+        // A player whose cart was never built stays out without one.
+        if (playerIndex >= _createdRevengeCartCount)
+        {
+            return;
+        }
+
         // A cart that is already active is not restarted, so its current run keeps going.
         if (revengeCart.isActive)
         {
